Every double word that goes through the EBCDIC read and write paths allocates and copies several temporary byte arrays. These are the conversions used when marshalling records one field at a time. Reading, writing and taking the byte-swapped value of a double word should create no throwaway arrays beyond the one returned to the caller. Results and the exceptions raised for bad input must stay the same.

The EBCDIC getters do more work than they need to. `EBCDICBytes` calls `Bytes`, which builds one array through `BitConverter.GetBytes`. It then allocates a second array, copies into it with `Array.Copy`, reverses it and returns it. `EBCDICValue` does the same and then reads the reversed copy back with `BitConverter.ToUInt64`, so two short-lived arrays are created just to swap eight bytes. `FromEBCDICBytes(System.Array, int)` allocates a temporary, copies into it through the untyped `Array.Copy`, reverses it, and then parses it. The reader and writer helpers call these once per double word, so every field marshalled pays for this.

The reversal always runs, so the code assumes a little-endian host. On such a host, `EBCDICBytes` yields the value most significant byte first, and `FromEBCDICBytes` reads a big-endian value. I can state both directly with shifts. The writer fills one array from the last index backwards, taking the low byte each time and shifting `Value` right by 8. The reader folds the bytes into an accumulator with `(v << 8) | b`. `EBCDICValue` becomes a plain three-step mask-and-shift byte swap with no allocation. I considered keeping `BitConverter` and only dropping the extra copy. That would still allocate in every call and keep the untyped copy in the read path, so I prefer the arithmetic.

`FromEBCDICBytes` takes a `System.Array`, not a `byte[]`, and `Array.Copy` throws specific exceptions for a null array, a negative index or too few bytes. A short array is a real case, because `BinaryReader.ReadBytes` returns fewer bytes at the end of the stream. To keep behaviour identical, the fast path runs only when the argument is a `byte[]`, `sourceIndex` is non-negative, and `sourceIndex <= source.Length - s`. Writing the check that way cannot overflow. Every other case drops through to the existing copy-and-reverse code, so callers still get the same `ArgumentNullException` or `ArgumentException` they get today. The one-argument overload forwards with index 0 and needs no change. `Bytes` stays as it is, because its meaning is native byte order.

Take `Value` = 0x0102030405060708. Today, on a little-endian host, `EBCDICBytes` produces {08,07,…,01} from `GetBytes` and reverses it to {01,02,03,04,05,06,07,08}. The new loop writes 08 at index 7, 07 at index 6, and so on down to 01 at index 0, which gives the same array. `EBCDICValue` is 0x0807060504030201 under both. Reading {01,…,08} at index 0 today reverses the copy and parses it back to 0x0102030405060708. The accumulator reaches the same value after eight steps.

Tests should round-trip a few values through `EBCDICBytes` and `FromEBCDICBytes`, including 0, `MaxValue` and a value with distinct bytes. They should also check `EBCDICValue` against a hand-swapped constant and read at a non-zero offset. Finally, they should check that a seven-byte array still raises `ArgumentException` and that a null array still raises `ArgumentNullException`.

@@ -64,10 +64,15 @@
 			{
 				int s = this.SizeInBytes;
 				byte[] bytes = new byte[s];
-					
-				Array.Copy(this.Bytes, bytes, s);
-				Array.Reverse(bytes);
-				return bytes;				
+				UInt64 v = this.Value;
+
+				// Most significant byte first, without intermediate arrays.
+				for (int i = s - 1; i >= 0; i--)
+				{
+					bytes[i] = (byte)v;
+					v >>= 8;
+				}
+				return bytes;
 			}
 		}
 
@@ -78,12 +83,11 @@
 		{
 			get
 			{
-				int s = this.SizeInBytes;
-				byte[] bytes = new byte[s];
-					
-				Array.Copy(this.Bytes, bytes, s);
-				Array.Reverse(bytes);
-				return System.BitConverter.ToUInt64(bytes, 0);
+				// Byte swap of Value, without intermediate arrays.
+				UInt64 v = this.Value;
+				v = ((v & 0x00FF00FF00FF00FFUL) << 8) | ((v >> 8) & 0x00FF00FF00FF00FFUL);
+				v = ((v & 0x0000FFFF0000FFFFUL) << 16) | ((v >> 16) & 0x0000FFFF0000FFFFUL);
+				return (v << 32) | (v >> 32);
 			}
 		}
 
@@ -99,6 +103,20 @@
 		public void FromEBCDICBytes(System.Array sourceArray, int sourceIndex)
 		{
 			int s = this.SizeInBytes;
+			byte[] source = sourceArray as byte[];
+
+			// Fast path: read big-endian bytes directly when the range is valid.
+			if (source != null && sourceIndex >= 0 && sourceIndex <= source.Length - s)
+			{
+				UInt64 v = 0;
+				for (int i = 0; i < s; i++)
+				{
+					v = (v << 8) | source[sourceIndex + i];
+				}
+				this.Value = v;
+				return;
+			}
+
 			byte[] bytes = new byte[s];
 					
 			Array.Copy(sourceArray, sourceIndex, bytes, 0, s);
